The run end window mixes languages after a language change. Its title always comes out in the current language, but the outcome heading, the depth and Embers lines, the closing line and the Close button keep the wording they had when the window was built. A player who switches language while the window exists sees a new title over old text. All of the window's wording should follow the current language, both while it is open and whenever it is shown again. The numbers, their order, the layout and the focus on Close should stay as they are.

The window gets its wording in two different ways. Title is an expression that asks the localizer for End.TitleKey every time somebody reads it, so it is always current. The outcome heading, the depth line, the Embers line, the closing line and the Close button each take their Text from the localizer inside an object initializer in the constructor, and nothing ever asks again. The header comment even describes this split, so it is a known property of the class, but the effect on a player is wrong.

The clearest symptom is that Title and the Outcome label use the same key. Say the key resolves to "You fell" in English and to "Du bist gefallen" in German. I build the window in English and then the language changes. Today Title returns "Du bist gefallen", while the Outcome label still reads "You fell", because it holds a string copied at construction. With the new lines both resolve the key again, so both read "Du bist gefallen".

The depth line shows the same thing with arguments. Take a view with Depth 7 and LastDepth 12, and suppose the templates are "Depth {0} of {1}" and "Tiefe {0} von {1}". At present the label stays at "Depth 7 of 12" after the switch. Afterwards it becomes "Tiefe 7 von 12". The numbers are the same because they come from End, which has only a getter, and only the template around them is looked up again.

The cause is therefore not the localizer or the view but the place where the text is assigned. The labels are anonymous: three of them are created directly inside column.AddChild calls, and the outcome is a local variable, so the class keeps no handle it could use to update them. I need to hold on to the four labels as fields. CloseButton is already a property, so it needs nothing extra.

With the handles in place, I want exactly one method that writes every piece of wording, and I want the constructor to use it too. Keeping the initializers as they are and adding a second set of lookups for refreshing would work, but the keys and the argument order would then live in two places and could drift apart. ApplyLabelText becomes the only place that knows the keys, and the Num helper moves there with its invariant formatting, so 1200 still renders as "1200".

There are two moments when the text can be stale. One is when the window is shown again after a change made while it was away, and OnShown covers that directly by applying the text before it queues the focus grab. The other is when the language changes while the window is on screen, where OnShown does not run. For that I use Godot's translation-changed notification, which reaches every node in the tree when the locale changes.

Rebuilding the whole window on a language change would also give fresh text. The constructor call in the run screens, new RunEndWindow(_text, end), would make that possible from outside. But it replaces the node, loses the focus on Close and pushes a problem that belongs to this window onto its owner. Updating the existing labels keeps the constructor signature, the End and CloseButton properties and the node names as they are, so that caller needs no change.

The order of events in a language change matters. The engine sends its notification while the locale is being set, and the localizer probably switches its own tables just before or just after that. If I read the strings immediately, I could fetch the old language in the second case. So the notification handler only queues ApplyLabelText with CallDeferred, the same mechanism the window already uses for grabbing focus. By idle time either order has settled. What still has to be checked is that the game's language setting does go through the engine's locale; if it does not, showing the window again still corrects the text, but a live switch does not.

Size needs some thought, because another language can need more room. The constructor computes CustomMinimumSize from the column, so ApplyLabelText has to run before that line; otherwise the first measurement would see empty labels. Later changes need no extra code: new text changes the labels' minimum, the column reports it, and the existing MinimumSizeChanged handler recomputes the window's minimum size. I deliberately do not set the size in ApplyLabelText, since that would duplicate the handler.

Applying the text more often than strictly necessary is harmless. On the first show the strings are normally identical to the ones from the constructor, and a node may also get the translation notification simply on entering the tree. Each run costs five lookups and assigns the same values. I pass every notification to the base class first, so whatever it does with them continues to work, and I react to a single code only.

The header comment becomes false, since it says that the labels are read once in the constructor. It should now say that the view is fixed while the wording is read again when the window is shown and when the language changes. I also keep the remark about the depth template's argument order next to the call it describes, because swapping the two numbers would compile without complaint.

A test should use a small localizer whose language can be flipped. It builds the window in the first language and checks all five texts, flips the language, calls OnShown and checks them again, with Depth 7 and LastDepth 12 so that a swapped order shows up. A second case puts the window in the tree, flips the language, sends the translation-changed notification and waits a frame before checking. It should also assert that the Outcome label equals Title after the switch, since that is the mismatch a player notices first.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed window that reports how a run ended. It shows a vertical column of centred,
- * localized labels and one button that closes the hosting frame. The label text is read from the
- * view once, in the constructor, while Title reads the localizer each time it is asked. The
- * window's minimum size follows the column, so the content-sized settings match whatever the
- * labels need.
+ * localized labels and one button that closes the hosting frame. The view is fixed for the
+ * window's lifetime, but its wording is not: the labels and the button are filled again from the
+ * localizer when the window is shown and when the language changes, so they agree with Title,
+ * which reads the localizer each time it is asked. The window's minimum size follows the column,
+ * so the content-sized settings match whatever the labels need.
  */
 using Godot;
 
@@ -21,6 +22,10 @@
 public partial class RunEndWindow : WindowContent
 {
 	private readonly ILocalizer _text;
+	private readonly Label _outcome;
+	private readonly Label _depth;
+	private readonly Label _embersEarned;
+	private readonly Label _line;
 
 	public RunEndWindow(ILocalizer text, RunEndView end)
 	{
@@ -36,56 +41,51 @@
 		column.AddThemeConstantOverride("separation", 8);
 		AddChild(column);
 
-		var outcome = new Label
+		_outcome = new Label
 		{
 			Name = "Outcome",
-			Text = text.Get(end.TitleKey),
 			ThemeTypeVariation = "Heading",
 			HorizontalAlignment = HorizontalAlignment.Center,
 		};
-		outcome.AddThemeFontSizeOverride("font_size", 22);
-		column.AddChild(outcome);
+		_outcome.AddThemeFontSizeOverride("font_size", 22);
+		column.AddChild(_outcome);
 
-		// Invariant culture keeps the digits the same under any thread culture, and the default
-		// format adds no grouping, so 1200 renders as "1200".
-		string Num(int n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-		// The depth template receives two arguments in order: the depth reached first, then the
-		// last depth.
-		column.AddChild(new Label
+		_depth = new Label
 		{
 			Name = "Depth",
-			Text = text.Get("descent.end.depth", Num(end.Depth), Num(end.LastDepth)),
 			HorizontalAlignment = HorizontalAlignment.Center,
-		});
-		column.AddChild(new Label
+		};
+		column.AddChild(_depth);
+		_embersEarned = new Label
 		{
 			Name = "EmbersEarned",
-			Text = text.Get("descent.end.embers", Num(end.EmbersEarned)),
 			ThemeTypeVariation = "Heading",
 			HorizontalAlignment = HorizontalAlignment.Center,
-		});
-		column.AddChild(new Label
+		};
+		column.AddChild(_embersEarned);
+		_line = new Label
 		{
 			Name = "Line",
-			Text = text.Get("descent.end.line"),
 			ThemeTypeVariation = "LabelMuted",
 			HorizontalAlignment = HorizontalAlignment.Center,
 			AutowrapMode = TextServer.AutowrapMode.WordSmart,
 			CustomMinimumSize = new Vector2(320, 0),
-		});
+		};
+		column.AddChild(_line);
 
 		var buttons = new HBoxContainer { Name = "Buttons", Alignment = BoxContainer.AlignmentMode.Center };
 		CloseButton = new Button
 		{
 			Name = "Close",
-			Text = text.Get("descent.end.close"),
 			CustomMinimumSize = new Vector2(120, 0),
 		};
 		// If no frame hosts the content yet, Frame is null and the press does nothing.
 		CloseButton.Pressed += () => Frame?.Close();
 		buttons.AddChild(CloseButton);
 		column.AddChild(buttons);
+
+		// The text has to be in place before the column is measured.
+		ApplyLabelText();
 
 		// The handler below recomputes this whenever the column's minimum changes, for example
 		// when wrapped text reflows.
@@ -103,14 +103,43 @@
 
 	public override string Title => _text.Get(End.TitleKey);
 
+	public override void _Notification(int what)
+	{
+		base._Notification(what);
+		if (what == NotificationTranslationChanged)
+		{
+			// The call is deferred so the localizer has switched language too, whichever of the
+			// two changes first.
+			CallDeferred(MethodName.ApplyLabelText);
+		}
+	}
+
 	public override void OnShown()
 	{
 		base.OnShown();
+		// The language may have changed since the window was built or last shown.
+		ApplyLabelText();
 		// The call is deferred so focus is grabbed at idle time, after the code that is showing
 		// the window has finished.
 		CloseButton.CallDeferred(Control.MethodName.GrabFocus);
 	}
 
+	/// <summary>Fills the labels and the button in the localizer's current language.</summary>
+	private void ApplyLabelText()
+	{
+		// Invariant culture keeps the digits the same under any thread culture, and the default
+		// format adds no grouping, so 1200 renders as "1200".
+		string Num(int n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+		_outcome.Text = _text.Get(End.TitleKey);
+		// The depth template receives two arguments in order: the depth reached first, then the
+		// last depth.
+		_depth.Text = _text.Get("descent.end.depth", Num(End.Depth), Num(End.LastDepth));
+		_embersEarned.Text = _text.Get("descent.end.embers", Num(End.EmbersEarned));
+		_line.Text = _text.Get("descent.end.line");
+		CloseButton.Text = _text.Get("descent.end.close");
+	}
+
 	/// <summary>The state text of the displayed view.</summary>
 	public string StateText() => End.StateText();
 }
